The enemy family check only ever places an enemy where the whip reaches it or right on the player. Nothing says that an enemy outside the FocusPlane stays asleep, so one that is awake from the start, wherever it stands, would still pass. The contact check also has no counterpart showing that the player goes unhurt when no enemy is near. Each family should also be checked far from the player: asleep, still there, and harmless. Two enemies of a kind should be shown to wake independently, the far one sleeping on while the near one dies.

Family describes itself with two placements: an enemy at the whip spot, which wakes in the FocusPlane and dies, and an enemy on the player, which hurts on contact. Both are close to the player. The word "wakes" only means something if there is a state in which the enemy has not woken, and neither placement ever puts an enemy into that state. The wakeField parameter, "inFocus" by default, names the flag that tells the two states apart, but it is never looked at from outside the plane.

The cause is a missing control, not a wrong assertion. Take BeeScript with an inFocus that starts out true. At 2.6,1 the flag reads true after the enemy enters the plane, and it would read true without any plane at all. So both situations give the same result today. If the same script is placed at 45,1, the two cases split: a correct bee reads false there, and a bee that is always awake reads true and fails.

The contact half has a similar hole. It runs 150 frames and asks whether the text has "ChangePlayerHealth : ". That shows the enemy is responsible only if a player standing at the start is not hurt by something else in the same time. A run of equal length with the enemy far away gives the comparison: the line has to be absent there. If the level itself ever hurts an idle player, the far run says so, and the contact assertion no longer passes for the wrong reason.

For the distant position I don't want to guess a number. The spawner case in GroundEnemies already places one spawner at 20,1 and one at 45,1, runs two frames, and expects a single clone at x 20. That makes 45,1 a spot known to lie outside the FocusPlane while the player stands still. I give it the name FarSpot and let the spawner case use it as well, so the proof of the position and its users cannot drift apart. The spawn text that results is still "EnemySpawnPrefabScript@45,1", so that case asks exactly what it asks now.

The check belongs inside Family, at its end, so every family gets it without each call having to ask. The signature stays as it is, and the run returned is still the whip's, so any call that counts lines in the result keeps counting the same text. I considered adding the far enemy to the contact level to save a level run. That would mix two enemies of the same script in one log, and a "ChangePlayerHealth : " line could then not be assigned to either. A level of its own costs time per family, but a failure in it has only one possible culprit.

The far run is split in two steps, 2 frames and then 148. After the first step the flag is read, because the spawner case shows two frames are enough for the plane to act on something inside it. After the second the total is 150, matching the contact run, and the flag is read again together with the object's existence. This catches an enemy that starts asleep but wakes or wanders in by itself. Should a family be called with a null wakeField, the flag reads are skipped, and the checks for existence, an unhurt player and no errors remain.

The values string has to go along too. A family that needs {health=1} at the whip spot should be configured the same way far off, so the text becomes the script name, "@45,1" and then {health=1}. Without that, the control would test a differently configured enemy.

One enemy per level still leaves a question open: whether waking belongs to the individual enemy. A flag shared by all instances of a script would pass every run with a lone enemy, since each level has only one to disagree with. I therefore want a separate test with two of a kind in one level, at 2.6,1 and at FarSpot. After two frames the near one must be awake and the far one asleep. After one whip press the near one must be gone, and the far one must be present and still asleep. With a shared flag, the far enemy would read true at the first look.

For that pair I use BeeScript, EnemyRatScript, SlimeEnemyScript and ZombieScript. One press and 120 frames should probably be enough to finish each of these at that spot with default values. Scripts that need several hits would add whip timing to a test that is about waking. A plain loop keeps the file's habit of several cases within one fact, and each assertion message carries the script name, so a failure says which kind it was.

I leave positions out of the assertions. A sleeping enemy may well still fall to the ground, and whether each script holds its place while asleep would have to be checked separately. The flag, the object's existence and the player's health state the intended behaviour without pinning down such detail. The summary of Family has to mention the third placement, since it lists what the helper covers.

@@ -10,6 +10,9 @@
 {
     const int Control = 256;
 
+    /// <summary>A spot outside the FocusPlane while the player stands at the start (a spawner there places nothing).</summary>
+    const string FarSpot = "45,1";
+
     /// <summary>Temple2 run up to the player's control; the spawns are placed then (live at once).</summary>
     static (GameRun Run, GameObject[] Spawned) Level(params string[] spawns)
     {
@@ -35,7 +38,8 @@
     static bool Gone(GameObject go) => go == null;
 
     /// <summary>One family: the enemy placed at <paramref name="whipSpot"/> wakes in the FocusPlane and dies to the
-    /// whip (its death line printed, its object gone); one placed on the player hurts it. Returns the whip's run.</summary>
+    /// whip (its death line printed, its object gone); one placed on the player hurts it; one placed at FarSpot stays
+    /// asleep and leaves the player alone. Returns the whip's run.</summary>
     static GameRun Family(string script, string whipSpot, int whips, string deathLine, string touchSpot = null, string values = "", string wakeField = "inFocus")
     {
         var (run, spawned) = Level(script + "@" + whipSpot + values);
@@ -50,7 +54,23 @@
         touch.Frames(150);
         Assert.True(touch.Has("ChangePlayerHealth : "), script + " hurts on contact\n" + touch.Text);
         Assert.Equal(0, touch.Count("[error]"));
+
+        Sleeps(script, values, wakeField);
         return run;
+    }
+
+    /// <summary>The counterpart of waking and touching: an enemy at FarSpot does not wake, neither at once nor in the
+    /// time a touch is given, and the player standing at the start is not hurt meanwhile.</summary>
+    static void Sleeps(string script, string values, string wakeField)
+    {
+        var (run, spawned) = Level(script + "@" + FarSpot + values);
+        run.Frames(2);
+        if (wakeField != null) Assert.False((bool)Field(spawned[0], script, wakeField), script + " asleep at " + FarSpot);
+        run.Frames(148);
+        Assert.False(Gone(spawned[0]), script + " still there at " + FarSpot);
+        if (wakeField != null) Assert.False((bool)Field(spawned[0], script, wakeField), script + " stays asleep at " + FarSpot);
+        Assert.False(run.Has("ChangePlayerHealth : "), script + " does not hurt from " + FarSpot + "\n" + run.Text);
+        Assert.Equal(0, run.Count("[error]"));
     }
 
     [Fact]
@@ -129,7 +149,7 @@
         run.Frames(90);
         Assert.True(run.Has("ChangePlayerHealth : 1"));
         // The spawner places its enemy when it is in the FocusPlane, and only then.
-        (run, _) = Level("EnemySpawnPrefabScript@20,1", "EnemySpawnPrefabScript@45,1");
+        (run, _) = Level("EnemySpawnPrefabScript@20,1", "EnemySpawnPrefabScript@" + FarSpot);
         run.Frames(2);
         var clones = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == "IdleSnakePrefab(Clone)").ToList();
         Assert.Single(clones);
@@ -209,6 +229,25 @@
         Assert.False(Gone(skeleton[0]));
     }
 
+    /// <summary>Waking belongs to each enemy: of two of a kind, the one in the FocusPlane wakes and dies to the whip
+    /// while the one at FarSpot sleeps on, neither woken nor removed with the other.</summary>
+    [Fact]
+    public void FarEnemySleepsOn()
+    {
+        foreach (var script in new[] { "BeeScript", "EnemyRatScript", "SlimeEnemyScript", "ZombieScript" })
+        {
+            var (run, pair) = Level(script + "@2.6,1", script + "@" + FarSpot);
+            run.Frames(2);
+            Assert.True((bool)Field(pair[0], script, "inFocus"), script + " wakes");
+            Assert.False((bool)Field(pair[1], script, "inFocus"), script + " asleep at " + FarSpot);
+            Whip(run, 1, 120);
+            Assert.True(Gone(pair[0]), script + " removed");
+            Assert.False(Gone(pair[1]), script + " still there at " + FarSpot);
+            Assert.False((bool)Field(pair[1], script, "inFocus"), script + " sleeps on at " + FarSpot);
+            Assert.Equal(0, run.Count("[error]"));
+        }
+    }
+
     /// <summary>A whip that misses, or meets an enemy that can't be hurt yet, leaves its health as it was.</summary>
     [Fact]
     public void WhipMissesLeaveHealth()
